A process that hosts more than one server cannot give each server its own remoting channels. `CreateChannel` fixes the channel names itself: channel 1 is always "gtcp1", and channel 0 is left with whatever name the library picks. Two servers therefore end up with clashing names.

Let a caller optionally supply a base name. Channel 0 should use it as it stands, and channel 1 should use it followed by its number. A base name that is empty or only whitespace should be rejected with an `ArgumentException`. Callers that supply no base name must get exactly the names they get today.

The name of a channel is decided entirely inside `CreateChannel`. When `channelNum` is greater than 0, the method stores "gtcp" plus the number under the "name" key. When `channelNum` is 0, it stores no "name" key at all, so the channel library chooses the name. The caller passes a configuration, a timeout and a channel number, and only the channel number influences the name.

That scheme works for one server with two channels, because an explicit "gtcp1" keeps channel 1 apart from channel 0. It stops working when a second server in the same application domain builds its own pair. Both servers then have a channel 1 called "gtcp1", and .NET remoting refuses to register a second channel under a non-empty name that is already taken. The two channels numbered 0 probably collide as well, since both fall back to the same library default. Separate ports do not help, because the conflict is about the name.

The natural place for the new input is `CreateChannel` itself, because the property dictionary is built there and handed straight to the `GenuineTcpChannel` constructor. I considered a name property on `ChannelConfiguration`, next to the address and port. That type is defined elsewhere, though, and it would still leave open how one configured name maps to two channel numbers. An extra argument keeps the rule next to the code that already derives "gtcp1".

I also considered letting the caller pass the complete channel name. That would be simpler here, but every caller with two channels would have to invent its own way to keep them apart, and passing the same name twice would bring the clash back. With a base name, the method keeps that responsibility: channel 0 takes the base name unchanged and channel 1 gets the number appended, which is the pattern "gtcp1" already follows.

The existing three-argument signature has to stay, both for source compatibility and for assemblies that are already compiled against it. For that reason I add a four-argument overload instead of giving the current method an optional parameter, which would change its compiled signature. The three-argument form simply forwards with a null base name, and null means the present naming. Forwarding null also keeps the order of the existing argument checks, because nothing new is evaluated before them.

The present result for channel 0 needs care. It would be tempting to treat a missing base name as "gtcp" for both channels, but then channel 0 would carry an explicit "name" entry that it does not have today. The library default may well be the same text, but that would have to be checked, and there is no reason to depend on it. So the helper that works out the name returns null for channel 0 without a base name, and the "name" key is written only when the result is not null. The "gtcp" fallback applies to channel 1 only.

Some concrete values show the difference. With `channelNum` 1 and no base name, the present code stores "gtcp1", and the new code takes the "gtcp" fallback, appends 1 and stores "gtcp1" again. With `channelNum` 0 and no base name, neither version stores a name. With the base name "orders", which cannot be expressed today, channel 0 is named "orders" and channel 1 is named "orders1". A second server using "reports" gets "reports" and "reports1", so all four channels can be registered side by side.

An empty or whitespace-only base name is almost certainly a mistake, for example a setting that was never filled in. If it were accepted, channel 1 would be called just "1" and channel 0 would have a blank name, and either would be confusing to track down later. I reject it with an `ArgumentException`, like the `channelNum` check just above it, and before the property dictionary is created. Null has to remain legal, because it is how the three-argument form asks for the default names.

One overlap remains possible. If one server uses "orders" and another uses "orders1", then channel 1 of the first and channel 0 of the second are both "orders1". Preventing this would require knowledge of every other channel in the process, which this method does not have. The parameter documentation therefore says that each server needs a distinct base name and mentions the appended number. The comment beside the name assignment and the file's header comment also have to describe the new rule, since the old comment says that channel 0 never gets a name.

A test should pin down the `ChannelName` of the returned channel for both channel numbers, with and without a base name. It should expect "gtcp1" for channel 1 by default, and "orders" and "orders1" for the named pair. It should also check that the three-argument call and a four-argument call with null give the same names, and that an empty string and a string of spaces each raise `ArgumentException`. A last case could register two differently named pairs together, each channel on its own port.

@@ -4,7 +4,8 @@
  * SOAP. CreateChannel checks its arguments, gathers the channel properties into a ListDictionary
  * and hands them, together with the sink providers already set on the configuration, to the
  * channel constructor. The connect timeout comes from the ServerConfig singleton, while the
- * invocation timeout comes from the caller.
+ * invocation timeout comes from the caller. The caller may also supply a base name for the
+ * channels, so that several servers in one process can each register their own.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,7 +20,26 @@
 {
     public class ServerRemotingHelper
     {
+        // Base of the explicit name given to channel 1 when the caller supplies no base name.
+        private const string DefaultChannelBaseName = "gtcp";
+
+        /// <summary>
+        /// Create a channel that uses the default channel names.
+        /// </summary>
         public static IChannel CreateChannel(ChannelConfiguration channelConfiguration, int timeOutSec, int channelNum)
+        {
+            return CreateChannel(channelConfiguration, timeOutSec, channelNum, null);
+        }
+
+        /// <summary>
+        /// Create a channel whose name is derived from the given base name.
+        /// </summary>
+        /// <param name="channelBaseName">
+        /// Channel 0 uses this name as it is, channel 1 uses it with the channel number appended.
+        /// Each server in a process needs its own distinct base name. Pass null to use the
+        /// default channel names.
+        /// </param>
+        public static IChannel CreateChannel(ChannelConfiguration channelConfiguration, int timeOutSec, int channelNum, string channelBaseName)
         {
             if (timeOutSec <= 0)
             {
@@ -29,6 +49,12 @@
             if (channelNum < 0 || channelNum > 1)
             {
                 throw new ArgumentException("channelNum constraint:  0 <= channelNum <= 1");
+            }
+
+            // null is allowed and selects the default channel names.
+            if (channelBaseName != null && channelBaseName.Trim().Length == 0)
+            {
+                throw new ArgumentException("channelBaseName should not be empty");
             }
 
             ListDictionary di = new ListDictionary();
@@ -54,11 +80,12 @@
             di["InvocationTimeout"] = timeOutSec * 1000;
             di["ConnectTimeout"] = ServerConfig.ServerConfig.Instance.RemotingShortTimeoutSec * 1000;
 
-            // Only channel 1 gets an explicit name, gtcp1, while channel 0 gets no name key, which
-            // keeps two channels from sharing a name when registered together.
-            if (channelNum > 0)
+            // The two channels of a server never share a name, so they can be registered together.
+            // Without a base name, channel 0 gets no name key and keeps the library's default name.
+            string channelName = GetChannelName(channelBaseName, channelNum);
+            if (channelName != null)
             {
-                di["name"] = "gtcp" + channelNum.ToString();
+                di["name"] = channelName;
             }
 
             if (channelConfiguration.ChannelType == RemotingChannelType.Tcp)
@@ -68,6 +95,24 @@
             }
 
             throw new NotSupportedException("Currently only TCP channel is supported");
+        }
+
+        /// <summary>
+        /// Get the explicit name for a channel, or null if the channel should not be given one.
+        /// </summary>
+        private static string GetChannelName(string channelBaseName, int channelNum)
+        {
+            if (channelNum == 0)
+            {
+                return channelBaseName;
+            }
+
+            if (channelBaseName == null)
+            {
+                channelBaseName = DefaultChannelBaseName;
+            }
+
+            return channelBaseName + channelNum.ToString();
         }
 
         /// <summary>
